When the game mode has no start spawn point for a player's character, the spawned entity is left wherever it was instantiated, and several such characters can end up on top of each other. Scene designers need a way to set their own places for this case, spread across the characters that need them. Scenes that set nothing must behave as they do today.

The spawn handler asks the mode for a start spawn point through GetStartSpawnPoint and only moves the entity when the answer is not null. On null the whole placement block is skipped, so the entity keeps its creation position. The summary above the handler says as much, so this is known behaviour, but a scene has no way to influence it. If the entities are all instantiated at the same place, which is probable, they also overlap.

I want the scene to supply the answer, because the scene knows where there is room to stand. This class is a MonoBehaviour, so a serialized array of Transforms is the natural form: it is edited in the inspector and needs nothing new from the mode or from whoever requests spawns. Searching the scene for any SpawnPoint instead would be automatic, but it could pick a point the mode deliberately withheld. A single Transform would be simpler, yet it would stack every character on one spot, which is half of the problem.

The mode keeps priority. Only when its spawn point is null do I take the next fallback, and the same placement block then runs on whichever Transform was chosen. That matters for a controlling hero, whose heading is set inside that block: it now follows the fallback's facing too. With fallbacks A and B and three entities for which the mode returns null, all three stay where they were made today; with the new lines they go to A, B and then A again. If the mode returns its own point P for an entity, it lands at P both before and after, and no fallback is used up.

The array starts empty, and an empty array yields null, so an unconfigured scene skips placement exactly as now. An empty slot in the array also gives null, and that one entity stays put while the turn still advances; I accept that, since it is a visible setup mistake. I keep a running counter and take the remainder at the moment of use, so resizing the array in the inspector during play cannot push the index out of range. Points are handed out in the order entities spawn, which need not match player order, and a later respawn simply takes the next one. With more entities than points, sharing returns, so designers should set enough of them.

The comments on the handler and at the top of the class describe where an entity goes, so both have to mention the fallback. A test should pin down four cases: no fallbacks and no mode point leaves the transform untouched; a mode point wins over configured fallbacks; two fallbacks with three entities give A, B, A; and a controlling hero placed on a fallback faces along it.

@@ -1,7 +1,8 @@
 /*
  * Implements ICharacterManager by forwarding to the CharacterManager on the same GameObject, and
  * stays registered as GameManagers.Characters from Awake until destroyed. It adds spawn handling:
- * each spawned entity gets an EventsRelay and is moved to the mode's start spawn point. It listens
+ * each spawned entity gets an EventsRelay and is moved to the mode's start spawn point, or to one
+ * of the fallback points set in the inspector when the mode has none for it. It listens
  * to OnCharacterChange and applies only non-preview descriptions through SetCharacterData.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
 	public class LocalCharacterManager : MonoBehaviour, ICharacterManager
 	{
+		[SerializeField]
+		[Tooltip("Optional. Used in turn for entities the mode has no start spawn point for.")]
+		Transform[] _fallbackPoints = new Transform[0];
+
 		CharacterManager _characterManager;
+		int _nextFallbackPoint;
 		System.Action _charactersSpawned;
 
 		private void Awake()
@@ -148,17 +154,35 @@
 		}
 
 		/// <summary>
-		/// With no spawn point the entity stays where it was made. For a controlling hero, the
-		/// heading is set to the facing from the spawn point.
+		/// Hands out the fallback points in turn, starting over after the last one. Null when none
+		/// are set.
+		/// </summary>
+		private Transform _TakeFallbackPoint()
+		{
+			if (_fallbackPoints.Length == 0)
+			{
+				return null;
+			}
+
+			// The remainder is taken here so the array may be resized during play.
+			Transform point = _fallbackPoints[_nextFallbackPoint % _fallbackPoints.Length];
+			_nextFallbackPoint++;
+			return point;
+		}
+
+		/// <summary>
+		/// With neither a spawn point nor a fallback point the entity stays where it was made. For a
+		/// controlling hero, the heading is set to the facing from the point used.
 		/// </summary>
 		private void _OnCharacterSpawn(PlayerEntity playerEntity)
 		{
 			playerEntity.gameObject.AddComponent<EventsRelay>();
 
 			SpawnPoint spawnPoint = GameManagers.Match.Mode.GetStartSpawnPoint(playerEntity);
-			if (spawnPoint != null)
-			{
-				playerEntity.transform.SetPositionAndRotation(spawnPoint.transform.position, spawnPoint.transform.rotation);
+			Transform target = spawnPoint != null ? spawnPoint.transform : _TakeFallbackPoint();
+			if (target != null)
+			{
+				playerEntity.transform.SetPositionAndRotation(target.position, target.rotation);
 				if (playerEntity.isController && playerEntity.character.RoomPlayer.Faction == PlayerFaction.HERO)
 				{
 					HeroController heroController = HeroController.Get(playerEntity.character);
